The connection-error texts choose between binaural and single-instrument wording from the pairing found when the helper was created. If pairing changes afterwards, users are told to restart the wrong number of instruments. The wording should match the instruments paired when the text is read.

The constructor counts the paired instruments once and stores the answer in IsBinauralSystem, a get-only property, so it can never change for the life of the object. InstallationFailedPleaseRestart picks its string from that stored answer. LeftState and RightState, by contrast, go through GetState on each read, and the header comment says they are looked up afresh. One helper can therefore report a current state for each side next to a text that describes an older pairing. This matters because InstallationViewModel keeps its helper in a field, so the instance probably outlives a single message.

Take a helper created with only the left instrument paired: the count is 1 and IsBinauralSystem is false. If the right one is paired later, the present lines still give ROSRftInstallationFailedPleaseRestartHiBodySingle, while the new lines count 2 and give ROSRftInstallationFailedPleaseRestartHiBody. In the other direction, a helper created with two instruments and read after one is unpaired goes from the binaural string to the single one. If pairing never changes, the result is the same as today.

I turn the property into an expression over the same query and the same threshold, more than one. Having callers build a new helper before each message would also work, but it puts the burden on every caller and is easy to forget. Deriving the answer from LeftState and RightState is tempting too, but it would change the rule from a count to a check per side, which is not needed here. The name, type and public getter stay, so callers compile unchanged.

One effect is that the constructor no longer touches CurrentHearingSystem, so a failure there surfaces on the first read instead of at construction. It still has to be checked that an instrument restarting during installation remains in the paired list; otherwise the wording could turn single midway. A test should create one helper, change the paired list between 0, 1 and 2 instruments, and check the chosen text after each change. The header comment has to follow, since it says the value is fixed in the constructor.

@@ -1,8 +1,8 @@
 /*
  * Chooses connection-error texts and per-side status colours for the hearing instruments paired in
- * the current hearing system. The constructor fetches the hearing model once and fixes
- * IsBinauralSystem there, and the message properties use it to pick the binaural or the
- * single-instrument string. Per-side states are looked up afresh on every read.
+ * the current hearing system. The constructor only fetches the hearing model. IsBinauralSystem,
+ * by which the message properties pick the binaural or the single-instrument string, and the
+ * per-side states are looked up afresh on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +20,6 @@
         public ErrorDisplayHelper()
         {
             hm = global::Common.Singleton.Get<IHearingModel>().Result;
-            // More than one paired instrument counts as binaural, while 0 or 1 gives the
-            // single-instrument texts.
-            IsBinauralSystem = hm.CurrentHearingSystem.GetPairedHearingInstruments().Count > 1;
         }
 
         public HearingInstrumentState LeftState => GetState(HearingInstrumentSide.Left);
@@ -37,7 +34,12 @@
             }
         }
 
-        public bool IsBinauralSystem { get; }
+        /// <summary>
+        /// True while more than one instrument is paired; 0 or 1 gives the single-instrument
+        /// texts. Counted on every read, like the per-side states, so that an error text matches
+        /// the instruments paired at that moment and not those paired at construction.
+        /// </summary>
+        public bool IsBinauralSystem => hm.CurrentHearingSystem.GetPairedHearingInstruments().Count > 1;
 
         public string InstallationFailedPleaseRestart => IsBinauralSystem ? Resources.Strings.ROSRftInstallationFailedPleaseRestartHiBody : Resources.Strings.ROSRftInstallationFailedPleaseRestartHiBodySingle;
 
